The reset pop-up controller repeats the same small steps in several places. Turning the background's raycasts and the two objects on or off is written out once when the pop-up starts hidden, again when it is shown, and again when the hide animation ends. Rebuilding the background color just to change its alpha appears twice. The animation coroutine also takes its own copies of the scaled transform and the speed, hiding the fields. Tidy this so each step is written once and show/hide can't drift apart later. Animation timing, the pop-up state and the initial look must not change.

The controller has three moments where the pop-up's visibility flips. In Start the background's raycastTarget is set to false and both scaleObject's and background's game objects are deactivated. In Show both game objects are activated and, after the Scale call, raycastTarget is set to true. At the end of DoScale, when up is false, raycastTarget goes false again and both objects are deactivated before CurrentPopUp returns to None. That is the same three-step toggle written out three times, twice for "off" and once for "on". If someone later adds a fourth object to the pop-up or changes how touches are blocked, they have to find all three spots. Missing one leaves a pop-up that is visible but doesn't swallow touches, or hidden but still blocking them.

The second repetition is the alpha change. Start builds a new Color from background.color's r, g and b with alpha 0, and the loop in DoScale builds the same kind of Color with the lerped shade. Both are four-line constructor calls that differ only in the last argument.

The third awkwardness is DoScale's signature. It takes a Transform scaleObject and a float scaleSpeed, and Scale always passes the fields of the same names. The parameters shadow the fields, so a reader has to check the call site to confirm they are the same thing. Meanwhile the method already uses the background field directly, so it isn't written to be reusable for other objects anyway. The loop also computes (t - startTime) * scaleSpeed twice, once for the scale lerp and once for the shade lerp.

I want two private helpers and a leaner coroutine. SetShade takes an alpha and rebuilds background.color with it. SetVisible takes a bool and sets raycastTarget plus both SetActive calls from that one value. Start then captures initialColor, zeroes the scale and calls SetShade(0) and SetVisible(false). Show calls SetVisible(true) before starting the scale. The hide branch of DoScale calls SetVisible(false) and then clears CurrentPopUp. DoScale drops the two shadowing parameters and reads the fields. It computes a single progress value per frame and feeds it to both lerps.

An alternative is to drop the up flag and infer the direction from scaleTarget being zero, or to pass a completion callback into the coroutine. Both change how Show and Hide talk to DoScale, not just how the repeated steps are written. The flag is explicit and cheap, so I keep it. I also leave the private scaleTarget field alone. It is shadowed by the parameter of the same name, but removing members is not part of this tidy-up.

Ordering needs checking. In Show, raycastTarget is currently set after Scale, so after StopAllCoroutines and StartCoroutine. With the helper it is set before. StartCoroutine runs DoScale up to its first yield immediately, and that part only touches localScale and background.color, never raycastTarget. By the time Show returns, the end state is identical: both objects active, raycasts on, the coroutine running and CurrentPopUp set to Reset. In Start, the zeroed localScale now comes before the shade and visibility calls instead of between them. None of these steps read each other's results, so the end state is again the same.

The comment in Start about raycasts staying off moves onto SetVisible, since that is where raycasts now follow visibility. The header comment's account of Start is still accurate in substance. I extend it to say that visibility and raycasts are toggled together in one place. The Mathf.Lerp comment in the loop refers to scaleSpeed, which now means the field directly, so it stays true.

A worked example, assuming initialColor.a is 0.5 and scaleSpeed is 1. Show is called with scaleObject at scale 0 and background alpha 0. Today, at half a second in, progress is 0.5, scale is Lerp(0, 1, 0.5) = 0.5 and shade is Lerp(0, 0.5, 0.5) = 0.25. After one second both are clamped to 1 and 0.5, and the loop ends because localScale.x equals 1. The new loop computes progress once as 0.5 and gets the same 0.5 and 0.25, then 1 and 0.5. Hide called at that point starts from 1 and 0.5. After one second the scale is 0, the loop exits, and SetVisible(false) leaves raycastTarget false and both objects inactive before CurrentPopUp becomes None, exactly as the inline lines do now.

A play-mode test should pin this down. After Start, both objects should be inactive, raycastTarget false, scale zero and alpha zero. Immediately after Show, both should be active, raycastTarget true and CurrentPopUp Reset. One second after Hide at default speed, everything should be back to the Start state with CurrentPopUp None. Calling Show during a running Hide should leave the objects active, because StopAllCoroutines still prevents the hide branch from running. The host scene adds the component and sets scaleObject and background by name, so those serialized field names stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates the reset pop-up in and out by scaling one transform and fading a background image, and
  * records it in AppState.CurrentPopUp. Start captures the background's scene color, makes it
- * transparent and hides both objects. Show and Hide both go through Scale, which restarts the
+ * transparent and hides both objects. Visibility and raycasts are toggled together in one place,
+ * as is the background's alpha. Show and Hide both go through Scale, which restarts the
  * single DoScale coroutine. The pop-up state becomes Reset as soon as Show runs but returns to
  * None only after the hide animation finishes.
  */
@@ -24,22 +25,14 @@
 
     private void Start() {
         initialColor = background.color;
-        background.color = new Color(background.color.r,
-                background.color.g,
-                background.color.b,
-                0);
-        // Raycasts stay off while hidden so the transparent background does not block touches.
-        background.raycastTarget = false;
         scaleObject.localScale = Vector3.zero;
-        scaleObject.gameObject.SetActive(false);
-        background.gameObject.SetActive(false);
+        SetShade(0);
+        SetVisible(false);
     }
 
     public void Show() {
-        scaleObject.gameObject.SetActive(true);
-        background.gameObject.SetActive(true);
+        SetVisible(true);
         Scale(1, initialColor.a, true);
-        background.raycastTarget = true;
         Singleton<AppManager>.Inst.AppState.CurrentPopUp = AppStateConfig.PopUp.Reset;
     }
 
@@ -50,10 +43,10 @@
     private void Scale(float scaleTarget, float shadeTarget, bool up) {
         // Stopping first keeps a show and a hide from animating the same object at once.
         StopAllCoroutines();
-        StartCoroutine(DoScale(scaleObject, scaleTarget, shadeTarget, scaleSpeed, up));
+        StartCoroutine(DoScale(scaleTarget, shadeTarget, up));
     }
 
-    private IEnumerator DoScale(Transform scaleObject, float scaleTarget, float shadeTarget, float scaleSpeed, bool up) {
+    private IEnumerator DoScale(float scaleTarget, float shadeTarget, bool up) {
         float startScale = scaleObject.localScale.x;
         float startShade = background.color.a;
         float startTime = Time.time;
@@ -62,23 +55,32 @@
         // speed) the scale equals the target exactly and the loop ends; if it already starts at
         // the target, the loop never runs.
         while (scaleObject.localScale.x != scaleTarget) {
-            float scale = Mathf.Lerp(startScale, scaleTarget, (t - startTime) * scaleSpeed);
-            float shade = Mathf.Lerp(startShade, shadeTarget, (t - startTime) * scaleSpeed);
+            float progress = (t - startTime) * scaleSpeed;
+            float scale = Mathf.Lerp(startScale, scaleTarget, progress);
             scaleObject.localScale = new Vector3(scale, scale, scale);
-            background.color = new Color(background.color.r,
-                    background.color.g,
-                    background.color.b,
-                    shade);
+            SetShade(Mathf.Lerp(startShade, shadeTarget, progress));
             t = Time.time;
             yield return null;
         }
         // Only a hide deactivates the objects and clears CurrentPopUp, and only after the shrink
         // completes.
         if (!up) {
-            background.raycastTarget = false;
-            scaleObject.gameObject.SetActive(false);
-            background.gameObject.SetActive(false);
+            SetVisible(false);
             Singleton<AppManager>.Inst.AppState.CurrentPopUp = AppStateConfig.PopUp.None;
         }
     }
+
+    private void SetShade(float alpha) {
+        background.color = new Color(background.color.r,
+                background.color.g,
+                background.color.b,
+                alpha);
+    }
+
+    // Raycasts follow visibility so the transparent background does not block touches while hidden.
+    private void SetVisible(bool visible) {
+        background.raycastTarget = visible;
+        scaleObject.gameObject.SetActive(visible);
+        background.gameObject.SetActive(visible);
+    }
 }
